Today the only way to see what a vehicle sale proposal looks like in the integrator's format is to transmit it. While the vehicle integration is not enabled, a request just returns a message saying so, and the content cannot be examined at all. We want a way to obtain the JSON for a given proposal without logging or sending anything, and it should work before the integration is configured. Missing input and proposals that are not found should be answered as they are when sending. Sending itself must behave exactly as it does now.

EnviarVendaVeiculo is the single entry point here, and it ties building the proposal to transmitting it. It checks the proposal, company and store values, then requires both ApiIntegradorAtiva and ApiIntegradorVeiculos to be filled, and only after that serializes the model. As the header comment says, the JSON is then logged and posted. Whoever wants to know what a proposal will look like on the other side has to send it for real, and whoever is still preparing the integration gets only the refusal text.

The need is for a second way in that stops once the JSON exists. I considered an optional boolean on EnviarVendaVeiculo, but a call named "send" that sometimes does not send is easy to misread, and a wrong flag would transmit a real proposal. A separate public method, ConferirVendaVeiculo, makes the intent plain at the call site. It also leaves the existing signature alone: the controller constructs the module with Empresa and Revenda and calls EnviarVendaVeiculo(IdProposta), so that call compiles and behaves as before.

The checked content has to be the content that would be sent, otherwise the feature misleads. For that reason I do not want a second copy of the GetModeloPropostaDatamartPRIVOVIA call with its three int.Parse arguments. That expression moves unchanged into SerializarProposta, and both methods use it. The three input checks move into ValidarDados in the same order and with the same messages; it returns null when everything is filled in. The not-found answer becomes a constant with exactly the present text, including its odd spacing, because a client may compare it.

The integrator settings check stays in EnviarVendaVeiculo alone. Those settings say whether anything may be transmitted, and the check method transmits nothing, so requiring them would defeat its main use, which is reviewing content before the integration is switched on. The order in the sending path is also kept: input checks first, then the settings, then serialization. A request with a blank proposal id on a store without the integration still gets the message about the id.

Take company "1", store "2", proposal "1234" and a blank ApiIntegradorAtiva. At present EnviarVendaVeiculo returns "Integração para veiculos não habilitada", and it still does afterwards. ConferirVendaVeiculo with the same values goes on to build the model; if that serializes to {"Id":1234}, to use a made-up shape, the result is a wrapper whose StatusDescription is "Conferência, proposta não enviada" and whose Retorno is that object. With an empty proposal id, both methods return "ID da proposta, não informado".

Two edge cases matter. A proposal that yields no model serializes to the text "null", so the new method compares against that and returns the shared not-found answer instead of wrapping a bare null. Its wording speaks of transmitting a direct sale, which is still useful in a check, since it tells the user the proposal would not go out. A non-numeric id such as "abc" passes the emptiness checks and makes int.Parse throw, in the new method just as in the sending one; changing that is a separate question.

For the result I reuse the StatusDescription and Retorno pair, with the proposal inserted as raw JSON, so a client that already reads the sending result can read this one. The description states that nothing was sent, so the two cannot be confused. The new method touches neither the log nor the token. Building the model is probably a plain read, but I still have to check that GetModeloPropostaDatamartPRIVOVIA writes nothing, because the promise of no side effects depends on it.

A test should pin that ConferirVendaVeiculo returns the payload with both settings blank and makes no request, that its Retorno matches what EnviarVendaVeiculo serializes for the same proposal, and that the validation and not-found answers are identical between the two. It should also confirm that sending with blank settings is still refused. The header comment gains a sentence, since posting is no longer all the class does.

@@ -3,7 +3,8 @@
  * the company, store and proposal ids, serialized to JSON, logged, then posted with an
  * authorization header from getToken. Validation failures return plain text messages, while a
  * completed request returns a JSON string that wraps the HTTP status description and the response
- * body.
+ * body. A proposal can also be checked: its JSON is then returned in the same kind of wrapper,
+ * without being logged or posted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,43 @@
 {
     public class DatamartVendaVeiculoModulo : DatamartObvavexModulo
     {
+        private const string RetornoPropostaNaoEncontrada = "{ \"StatusDescription\": \"Valor não encontrado  \",  \"Retorno\" :\" Não é permitido transmitir proposta de venda direta \" }";
+
         public DatamartVendaVeiculoModulo(string empresa, string revenda) : base(empresa, revenda) { }
+
+        /// <summary>
+        /// Returns the JSON that EnviarVendaVeiculo would post, without logging or sending it. The
+        /// integrator settings are not required, so the content can be checked before the
+        /// integration is enabled.
+        /// </summary>
+        public string ConferirVendaVeiculo(string idProposta)
+        {
+            string mensagem = ValidarDados(idProposta);
+            if (mensagem != null)
+                return mensagem;
+
+            string jsonProposta = SerializarProposta(idProposta);
+            if (jsonProposta == "null")
+                return RetornoPropostaNaoEncontrada;
+            return "{ \"StatusDescription\": \"Conferência, proposta não enviada\",  \"Retorno\" : " + jsonProposta + "}";
+        }
+
+        // Returns the message for the first missing value, or null when all of them are present.
+        private string ValidarDados(string idProposta)
+        {
+            if (string.IsNullOrEmpty(idProposta))
+                return "ID da proposta, não informado";
+            if (string.IsNullOrEmpty(empresa))
+                return "Empresa de acesso, não informado";
+            if (string.IsNullOrEmpty(revenda))
+                return "Revenda de acesso, não informado";
+            return null;
+        }
+
+        private string SerializarProposta(string idProposta)
+        {
+            return JsonConvert.SerializeObject(new VeiPropostaModulo().GetModeloPropostaDatamartPRIVOVIA(int.Parse(empresa), int.Parse(revenda), int.Parse(idProposta)));
+        }
 
         /// <summary>
         /// Reports missing input as a returned message instead of throwing. The company, store and
@@ -23,17 +60,14 @@
         /// </summary>
         public string EnviarVendaVeiculo(string idProposta)
         {
-            if (string.IsNullOrEmpty(idProposta))
-                return "ID da proposta, não informado";
-            if (string.IsNullOrEmpty(empresa))
-                return "Empresa de acesso, não informado";
-            if (string.IsNullOrEmpty(revenda))
-                return "Revenda de acesso, não informado";
+            string mensagem = ValidarDados(idProposta);
+            if (mensagem != null)
+                return mensagem;
             // Both integrator settings must be non-empty; if either is blank, nothing is sent.
             if (string.IsNullOrEmpty(parametros.ApiIntegradorAtiva) || string.IsNullOrEmpty(parametros.ApiIntegradorVeiculos))
                 return "Integração para veiculos não habilitada";
 
-            string jsonReturn = JsonConvert.SerializeObject(new VeiPropostaModulo().GetModeloPropostaDatamartPRIVOVIA(int.Parse(empresa), int.Parse(revenda), int.Parse(idProposta)));
+            string jsonReturn = SerializarProposta(idProposta);
 
             String conteudoJson;
             // JsonConvert writes a null model as the text "null", so this branch runs only when a
@@ -60,7 +94,7 @@
             }
             else
             {
-                return "{ \"StatusDescription\": \"Valor não encontrado  \",  \"Retorno\" :\" Não é permitido transmitir proposta de venda direta \" }";
+                return RetornoPropostaNaoEncontrada;
             }
             return conteudoJson;
         }
